Make the battle clock dependable. Today a pause does not stop a battle that is in slow motion, and changing the scale during a pause starts it again. A pause should hold, also when only the paused flag is set, until it is cleared or a speed is chosen. A rebuilt world should run at the scene's current speed without slow-downs left by the old world: seeking keeps a pause, restarting ends it. An effect should be able to end its own slow-down even when another began later, and ending one that is already gone should be harmless. Existing callers must keep working.

The clock has one number that does two jobs. `_timeScale` is meant to be the speed the player chose, but `Pause` also writes 0 into it through `SetTimeScale(0f)`. The `timeScale` getter looks at `_timeScaleOverrides` first and returns the last entry whenever there is one, so the 0 only counts when no override is active. The comment on `Pause` even admits that an override on top still takes effect.

Concretely, take a base of 1.5 and one override of 0.5, and call `Pause`. Under the present lines `_timeScale` becomes 0, the getter still returns 0.5, and `InvalidateTimeScale` sends 0.5 to the world and the effect classes. The screen goes grey and the HUD text is told it is paused, but the battle goes on at half speed. With the new lines the getter checks the pause first and returns 0. If the player then picks fast mode the result is 0.5, because the slow-down is still there, and once that ends it is 1.5.

The reverse leak exists as well. With `paused` true, any `SetTimeScale(1f)` sets the base to 1 and sends it out, so the fight runs again while the flag and the grey filter still say it is paused. Once the pause is its own layer, such a call only records the speed to be used after the pause, and the effective scale stays 0.

So I want three layers with a fixed order: the pause, then the latest override, then the base speed. The obvious smaller fix is to have `Pause` push an override of 0 and the speed methods pop it. That breaks as soon as an effect pushes on top during the pause, and the pop on resume would then take the wrong entry. A pause is not a temporary speed; it has to outrank all of them, so it belongs in the getter.

For the state itself I keep `paused` as the single truth instead of adding a second private flag for the frozen clock. The property has a public setter, so outside code may clear it and then set a scale; with a second flag that sequence would leave the battle frozen. The setter therefore stores the value, updates both HUD text flags and sends out the scale. Code that sets only the flag now really stops the clock, which is what the name promises. Whether anyone writes it for another purpose still has to be checked.

The setter can run before a world exists, and today writing the flag at that time is harmless. `InvalidateTimeScale` dereferences `world` without a check, so I make it skip the world when there is none. Nothing is lost by that, because the restart path hands the clock over once the world is built.

That handover is the second gap. `Jump` and `Reset` both create a new `BattleWorld`, and neither sends the current scale to it. The HUD and projectile classes keep the last value they received, while the new world starts with whatever it has by default, probably 1. After a seek at a base of 1.5 the two disagree until something happens to change the scale. Both methods now finish by pushing the clock.

The two differ in what they do with a pause. `Jump` is a seek, so someone who moves to another tick while paused expects to look at a still picture; the pause stays and the new world receives 0. `Reset` starts over. If it kept the pause, a restart from a paused battle could sit frozen, and the early return in `Pause` already makes a stale flag awkward. So `Reset` lifts the pause, including the grey filter if it was on, and keeps the base speed.

In `Jump` I push the scale after `world.jump(tick)` and not before it. If the jump steps through ticks at once, the order hardly matters, but a scale of 0 in place beforehand could only get in its way. Should the jump spread its work over later frames, a paused seek would stall, and that has to be checked in `BattleWorld`.

Overrides need a rule for rebuilds too. A slow-down that starts in the old world is probably driven by something that dies with it, so nobody would ever pop it and the new battle would inherit it. I clear the list in the shared rebuild, after `world.Destroy()`, so that anything ending its override during the teardown still finds its own entry.

Clearing has a consequence: an effect that outlives the old world may pop later, and `RemoveAt` on an empty list throws. `PopTimeScaleOverride` therefore returns quietly when there is nothing to pop. That hides an unbalanced pop, which is a small price, since after a rebuild a late pop is legitimate and the caller has no way to know about it.

Popping by position is also wrong when slow-downs overlap. Say one effect pushes 0.5 and a second pushes 0.2, and the first ends first. Today its pop removes the 0.2, so the clock runs at 0.5 while the second effect is still active. I let the push return a handle and add a release that removes exactly that entry: releasing the first leaves 0.2 in force, and releasing the second then gives the base. Handles only count upwards, so one from before a rebuild never matches a newer entry. Callers that ignore the result and use the plain pop still compile and behave as before, though they keep the positional weakness until they move to the handle.

The three speed methods repeat the same body with different numbers, and each would need the same new order of steps. I fold them into one private method that writes both preferences, stores the base and then lifts the pause. Storing the base first means that the push made when the pause is lifted already carries the new speed, so the world does not briefly get the old one. The public methods keep their names, and the scales stay 1, 1.5 and 2. `Wait` needs no new code because it multiplies by `timeScale`; it now stands still during a pause even under an override.

A test should pin the order of the layers: base 1.5 with an override of 0.5 gives 0 when paused, stays 0 after another push or a `SetTimeScale(1f)`, and follows the overrides again once a speed is picked. It should check the release out of order, a release with an old handle, and a pop on an empty stack. It should also check that `Jump` while paused leaves the new world at 0, and that `Reset` while paused leaves `paused` false, no overrides, and the new world at the base speed. I would also look through existing callers of `SetTimeScale` for one that relies on it to end a pause, since that would now have to clear `paused` or choose a speed.

@@ -1,9 +1,10 @@
 /*
  * Drives one battle scene. On pre-load it picks team tactics for the battle type, builds the
  * player's main team into the scene parameters, and creates a fresh BattleWorld through Reset,
- * which also resets either the replayer or the live player. The scene owns the battle clock: a
- * base scale plus a stack of overrides yields one effective scale, which InvalidateTimeScale
- * pushes to the world and the effect classes. The pause and speed methods change that base scale.
+ * which also resets either the replayer or the live player. The scene owns the battle clock, made
+ * of three layers: a pause that always wins, then the latest override, then the base scale set by
+ * the speed methods. InvalidateTimeScale pushes the resulting effective scale to the world and the
+ * effect classes, and Jump and Reset hand it to each world they build.
  * It also tracks the selected combatant and a kill count per monster.
  */
 using UnityEngine;
@@ -19,12 +20,38 @@
 
 	public BattleMonsterInfoWidget monsterInfoWidget;
 
-	private float _timeScale = 1f;
+	private const float NormalTimeScale = 1f;
+	private const float FastTimeScale = 1.5f;
+	private const float TribleFastTimeScale = 2f;
+
+	/// <summary>
+	/// One temporary replacement of the base scale. The handle lets the code that pushed it take
+	/// out exactly this entry, wherever it sits in the stack.
+	/// </summary>
+	private struct TimeScaleOverride {
+		public readonly int handle;
+		public readonly float scale;
+
+		public TimeScaleOverride(int handle, float scale) {
+			this.handle = handle;
+			this.scale = scale;
+		}
+	}
+
+	/// <summary>
+	/// The base scale. It keeps its value while the clock is paused or overridden.
+	/// </summary>
+	private float _timeScale = NormalTimeScale;
 	/// <summary>
 	/// Works as a stack: when it has entries, its last entry replaces _timeScale as the effective
-	/// scale.
-	/// </summary>
-	private List<float> _timeScaleOverrides = new List<float>();
+	/// scale, unless the clock is paused.
+	/// </summary>
+	private List<TimeScaleOverride> _timeScaleOverrides = new List<TimeScaleOverride>();
+	/// <summary>
+	/// Only counts up, so a handle from before a world rebuild never matches a newer override.
+	/// </summary>
+	private int _lastOverrideHandle = 0;
+	private bool _paused = false;
 
 	public override SceneType SceneType { get { return SceneType.Battle; } }
 
@@ -32,7 +59,22 @@
 
 	public BattleWorld world { get; private set; }
 	public BattleSceneParam param { get; private set; }
-	public bool paused { get; set; }
+
+	/// <summary>
+	/// The top layer of the clock: while true the effective scale is 0. Setting it also pauses or
+	/// unpauses the HUD text, but leaves the grayscale to Pause and LiftPause.
+	/// </summary>
+	public bool paused
+	{
+		get { return _paused; }
+		set
+		{
+			_paused = value;
+			HUDText.Pause = value;
+			HUDTextEx.Pause = value;
+			InvalidateTimeScale();
+		}
+	}
 
 	public Dictionary<string, Combatant> combatants { get { return world != null ? world.combatants : null; } }
 
@@ -183,18 +225,16 @@
 
 	/// <summary>
 	/// Rebuilds the world from scratch and then asks it to jump to tick, so every seek starts from
-	/// a new world. Unlike Reset, it does not reset the player, replayer or resource pool.
+	/// a new world. Unlike Reset, it does not reset the player, replayer or resource pool, and it
+	/// keeps a pause, so a seek made while paused leaves the new world frozen.
 	/// </summary>
 	public void Jump(int tick)
 	{
-		selectedCombatant = null;
-		
-		world.Destroy();
-		world = new GameObject("BattleWorld").AddComponent<BattleWorld>();
-		world.transform.parent = transform;
-		world.initialize();
-		
+		RebuildWorld();
 		world.jump(tick);
+
+		// Handed over only after the jump, so that a paused clock does not get in its way.
+		InvalidateTimeScale();
 	}
 
 	public static BattleScene Instance {
@@ -214,18 +254,24 @@
 	}
 
 	/// <summary>
-	/// Example: base 1.5 with overrides [0.5, 0] gives 0; one pop gives 0.5 and a second pop gives
-	/// 1.5.
+	/// The effective scale. Example: base 1.5 with overrides [0.5, 0.2] gives 0.2; one pop gives
+	/// 0.5 and a second pop gives 1.5. While paused it is 0 in all three cases.
 	/// </summary>
 	public float timeScale {
 		get {
+			if (_paused)
+				return 0f;
 			if (_timeScaleOverrides.Count > 0)
-				return _timeScaleOverrides[_timeScaleOverrides.Count - 1];
+				return _timeScaleOverrides[_timeScaleOverrides.Count - 1].scale;
 			return _timeScale;
 		}
 	}
 
-	public void Reset()
+	/// <summary>
+	/// Replaces the world and drops what belonged to the old one: the selection and the overrides.
+	/// The pause and the base scale are left alone, and the caller hands the clock to the new world.
+	/// </summary>
+	private void RebuildWorld()
 	{
 		selectedCombatant = null;
 
@@ -234,10 +280,22 @@
 			world.Destroy();
 			world = null;
 		}
+
+		// Cleared after Destroy, so an effect that ends its override during Destroy still finds it.
+		_timeScaleOverrides.Clear();
 
 		world = new GameObject("BattleWorld").AddComponent<BattleWorld> ();
 		world.transform.parent = transform;
 		world.initialize ();
+	}
+
+	/// <summary>
+	/// Starts over with a new world. The base scale is kept, but a pause ends here, so the new
+	/// battle never begins frozen.
+	/// </summary>
+	public void Reset()
+	{
+		RebuildWorld();
 
 		if (param.replayMode) {
 			BattleReplayer.Instance.Reset();
@@ -245,34 +303,67 @@
 			BattlePlayer.Instance.Reset(world);
 		}
 		BattleResourcePool.Instance.reset ();
-	}
-
+
+		// Also pushes the effective scale to the new world and the effect classes.
+		LiftPause();
+	}
+
+	/// <summary>
+	/// Sets the base scale. While paused or overridden the value is only stored, and it takes
+	/// effect once the layers above it are gone.
+	/// </summary>
 	public void SetTimeScale(float scale) {
 		_timeScale = scale;
 		InvalidateTimeScale();
 	}
 
-	public void PushTimeScaleOverride(float scale) {
-		_timeScaleOverrides.Add(scale);
+	/// <summary>
+	/// Puts a temporary scale above the base scale and all earlier overrides. The returned handle
+	/// can be given to ReleaseTimeScaleOverride; callers that use PopTimeScaleOverride may ignore
+	/// it.
+	/// </summary>
+	public int PushTimeScaleOverride(float scale) {
+		int handle = ++_lastOverrideHandle;
+		_timeScaleOverrides.Add(new TimeScaleOverride(handle, scale));
 		InvalidateTimeScale();
-	}
-
-	/// <summary>
-	/// Must pair with an earlier push, because RemoveAt on an empty list throws
-	/// ArgumentOutOfRangeException.
+		return handle;
+	}
+
+	/// <summary>
+	/// Removes the latest override, whoever pushed it. An empty stack is left as it is, because a
+	/// world rebuild may have dropped the override that the caller wants to end.
 	/// </summary>
 	public void PopTimeScaleOverride() {
+		if (_timeScaleOverrides.Count == 0)
+			return;
+
 		_timeScaleOverrides.RemoveAt(_timeScaleOverrides.Count - 1);
 		InvalidateTimeScale();
 	}
 
 	/// <summary>
-	/// Sends the effective scale, not _timeScale, to the world and every effect class, so an active
-	/// override still wins after SetTimeScale.
+	/// Removes the override that belongs to handle, even when others were pushed after it. Example:
+	/// with overrides [0.5, 0.2], releasing the first one keeps the scale at 0.2. A handle whose
+	/// override is already gone is ignored.
+	/// </summary>
+	public void ReleaseTimeScaleOverride(int handle) {
+		int index = _timeScaleOverrides.FindIndex(entry => entry.handle == handle);
+		if (index < 0)
+			return;
+
+		_timeScaleOverrides.RemoveAt(index);
+		InvalidateTimeScale();
+	}
+
+	/// <summary>
+	/// Sends the effective scale, not _timeScale, to the world and every effect class, so a pause
+	/// or an active override still wins after SetTimeScale. Without a world only the effect classes
+	/// are told; Reset hands the scale over once the world is built.
 	/// </summary>
 	void InvalidateTimeScale() {
 		var curTimeScale = timeScale;
-		world.SetTimeScale (curTimeScale);
+		if (world)
+			world.SetTimeScale (curTimeScale);
 		HUDText.TimeScale = curTimeScale;
 		HUDTextEx.TimeScale = curTimeScale;
 		ProjectileEffect.TimeScale = curTimeScale;
@@ -378,6 +469,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the saved speed preference. Like the speed methods it calls, it also ends a pause.
+	/// </summary>
 	public void UpdateFastMode()
 	{
 		// Triple speed takes priority over fast mode when both preferences are on.
@@ -396,66 +490,52 @@
 	}
 
 	/// <summary>
-	/// Freezes the clock by setting the base scale to 0; an override pushed on top would still take
-	/// effect.
+	/// Freezes the clock whatever the base scale and the overrides are. Both are kept, so the
+	/// battle goes on from them when the pause ends.
 	/// </summary>
 	public void Pause() {
 		if (paused)
 			return;
 		
-		HUDText.Pause = true;
-		HUDTextEx.Pause = true;
 		paused = true;
-		SetTimeScale(0f);
 		
 		BattleCamera.Instance.ToggleGrayscale(true, 1f, 0.6f);
 	}
-	
-	/// <summary>
-	/// The three speed methods follow one pattern: lift the grayscale if paused, unpause HUD text,
-	/// write both saved preferences, then set the base scale to 1, 1.5 or 2.
-	/// </summary>
-	public void ChangeToNormalMode() {
+
+	/// <summary>
+	/// Ends a pause together with its grayscale. The effective scale is pushed even when the clock
+	/// was not paused, which the callers rely on.
+	/// </summary>
+	private void LiftPause() {
 		if (paused)
 			BattleCamera.Instance.ToggleGrayscale(false, 0.5f, 0);
 		
-		HUDText.Pause = false;
-		HUDTextEx.Pause = false;
-		
 		paused = false;
-		fastMode = false;
-		tribleFastMode = false;
-		
-		SetTimeScale(1f);
+	}
+
+	/// <summary>
+	/// Shared by the three speed methods: writes both saved preferences, stores the base scale and
+	/// ends a pause. The scale is stored first, so the push made by LiftPause already carries it.
+	/// </summary>
+	private void ChangeSpeed(float scale, bool fast, bool tribleFast) {
+		fastMode = fast;
+		tribleFastMode = tribleFast;
+		
+		_timeScale = scale;
+		LiftPause();
+	}
+
+	public void ChangeToNormalMode() {
+		ChangeSpeed(NormalTimeScale, false, false);
 	}
 
 	public void ChangeToFastMode () {
-		if (paused)
-			BattleCamera.Instance.ToggleGrayscale(false, 0.5f, 0);
-		
-		HUDText.Pause = false;
-		HUDTextEx.Pause = false;
-		
-		paused = false;
-		fastMode = true;
-		tribleFastMode = false;
-		
-		SetTimeScale(1.5f);
+		ChangeSpeed(FastTimeScale, true, false);
 	}
 
 	public void ChangeToTribleFastMode()
 	{
-		if (paused)
-			BattleCamera.Instance.ToggleGrayscale(false, 0.5f, 0);
-		
-		HUDText.Pause = false;
-		HUDTextEx.Pause = false;
-		
-		paused = false;
-		fastMode = false;
-		tribleFastMode = true;
-		
-		SetTimeScale(2f);
+		ChangeSpeed(TribleFastTimeScale, false, true);
 	}
 
 	/// <summary>
@@ -485,7 +565,8 @@
 
 	/// <summary>
 	/// Counts time in scaled seconds. At scale 2 a delay of 1 ends after about 0.5 real seconds,
-	/// and at scale 0 it does not advance until the scale changes.
+	/// and at scale 0 it does not advance until the scale changes. A pause always stops it, even
+	/// when an override is active.
 	/// </summary>
 	public IEnumerator Wait (float delay) {
 		float elapsed = 0f;
